Failures while storing or measuring metadata get lost. When replacing an existing value fails, SetMetaData never passes the entry's error on, so the caller takes the value as stored. An entry that is found but carries an error gets a second entry under the same name, and a new entry that could not be built is inserted anyway. GetTotalMetaDataSize says nothing when an entry reports an error, although its total may then be wrong. Callers should find these errors on the metadata object, a name should keep one entry, and broken entries should stay out of the list. Missing names are not errors, and totals stay as they are.

The replace path in SetMetaData has the steps in the wrong order. It calls SetValue on the entry it found, releases the entry, sets pMetaData to null, and only then calls m_copy_err(pMetaData). Outside of shutdown the argument is therefore always null, and whatever SetValue recorded on the entry has no way to reach this object. The call looks like error reporting but has nothing to report from.

The condition that picks the path has a second fault. It takes the replace path only if m_copy_err(pMetaData) returns 0 and the entry is not null. So a found entry that carries an error goes to the else branch, where pMetaData is overwritten with a new gtKeyValue. The reference to the found entry is dropped without a release, and the list receives a second entry with the same name. Whether an entry exists and whether it is healthy are two questions, and only the first should choose between replacing and inserting.

The insert path has a gap of its own. The new gtKeyValue goes straight into Insert, and afterwards only the error of the list is copied. If building the entry went wrong, the list can take it without complaint, and the caller sees a clean result while a half-built entry sits among the good ones.

Take a replacement where SetValue fails and leaves, say, error 5 on the entry. Under the present lines the entry is released, the variable becomes null and the 5 is never handed to this object. Under the new lines m_copy_err gets the live entry right after SetValue, so the 5 arrives here before the reference is given up. Now take a found entry that already carries the 5 when SetMetaData is called with a good value. Today the name ends up with two entries; with the new lines SetValue runs on the one that was found and the count does not change.

The simplest cure for the ordering is to stop releasing inside the branches. The method already ends with a block that releases pMetaData if it is not null and shutdown has not started. Today that block has nothing to do, because both branches have set the variable to null by then, or shutdown holds it back. If the branches only do their work and copy their errors, that block becomes the single place where the local reference is dropped. I could instead move the copy call up and keep the three release blocks, but then the same mistake is easy to bring back. The shutdown check stays in the final block, so nothing is released during shutdown, as now.

For a found entry with an error I considered copying the error and stopping. That would refuse a value which today does get stored, if only as a duplicate, and the method is meant to replace the value of an entry with the same name. Going on to SetValue and reporting what the entry says afterwards fits that better. If SetValue does not clear an older error itself, the older one would be reported after a good write; it probably does clear it, as the methods here do on entry, but that has to be checked in gtKeyValue.

The lookup by name may leave an error on this object when it finds nothing, and a new name is the ordinary case for an insert. I clear that state right after the lookup. Otherwise the check on the freshly built entry might trip over a leftover from the lookup and refuse a perfectly good insert, depending on how m_copy_err treats a healthy source. The cost is that a real fault inside the lookup that returns null is treated as a missing name, which also leads to an insert today.

GetTotalMetaDataSize has the same silence in a milder form. It finishes with the key and releases the entry without asking the entry for its error. Its own example says key "abc" with a 10-byte value adds 21. If the key of that entry cannot be read and comes back null, the entry adds 0, and nothing tells that apart from an entry that has no key. The new lines still add 0, but the entry's error is copied before the release. I copy only while m_err_num is 0, so a later healthy entry cannot wipe out the first failure.

I leave the error of the list out of the size calculation. The walk ends when it gets null, and I do not know whether reaching the end records something on the list. If it did, every healthy total would look like a failure, and the total is what goes into the chunk header when metadata is written. Exceptions would be the wrong tool as well, since the icon and map classes call SetMetaData as a plain call and probably read the error state afterwards.

Tests should pin down that a failed SetValue leaves a non-zero error on the metadata object, that setting a name twice keeps the count at 1 even if the entry carried an error, that an entry which fails to build leaves the count unchanged, and that a new name stores cleanly with no error. For the size, one failing entry followed by a good one should give the same total as now with the first error still set.

@@ -2,7 +2,9 @@
  * Keeps metadata as key-value entries in a linked list and reports their count, entries by
  * position and their total stored size. Each entry counts as an 8-byte header (two ints: key
  * length and value length), then the key bytes and the value bytes. SetMetaData replaces the value
- * of an entry with the same name, or inserts a new entry if there is none.
+ * of an entry with the same name, or inserts a new entry if there is none. Failures are kept in
+ * the error state of this object: GetTotalMetaDataSize keeps the first error an entry reports,
+ * SetMetaData the error of the entry it writes or of the list it inserts into.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +17,8 @@
 		/// <summary>
 		/// Walks the list with First/Next and releases each item it gets. For example, key "abc"
 		/// (3) with a 10-byte value adds 8 + 10 + 3 = 21. Entries without a key add nothing.
+		/// If an entry reports an error, the walk goes on, but the first such error is kept in this
+		/// object, because the total may then be too small.
 		/// </summary>
 		public int GetTotalMetaDataSize()
 		{
@@ -40,6 +44,11 @@
 							{
 								key.__dtor();
 							}
+						}
+						// Keep the first error only; a later healthy entry must not hide it.
+						if (this.m_err_num == 0)
+						{
+							this.m_copy_err(pMetaData);
 						}
 						if ((pMetaData != null) && (!Environment.HasShutdownStarted) && (pMetaData.ReleaseObject() == 0))
 						{
@@ -73,6 +82,11 @@
 			this.m_copy_err(this.m_listMetaData);
 			return result;
 		}
+		/// <summary>
+		/// Stores a value under a name. An entry that is found always gets the new value, even if it
+		/// carries an error from before, so a name does not end up with two entries. A new entry
+		/// that could not be built is not inserted. In each case the error is left in this object.
+		/// </summary>
 		public unsafe void SetMetaData(gtString strName, sbyte* pBuffer, int iBufferSize)
 		{
 			if (this.m_err_num != 0)
@@ -80,35 +94,29 @@
 				this.m_clear_err0();
 			}
 			gtKeyValue pMetaData = this.GetMetaData(strName);
-			if ((this.m_copy_err(pMetaData) == 0) && (pMetaData != null))
+			// A name that is not there yet is no failure of this call, so nothing the lookup may
+			// have left behind is kept.
+			if (this.m_err_num != 0)
+			{
+				this.m_clear_err0();
+			}
+			if (pMetaData != null)
 			{
 				pMetaData.SetValue(pBuffer, iBufferSize);
-				if (!Environment.HasShutdownStarted)
-				{
-					if (pMetaData.ReleaseObject() == 0)
-					{
-						pMetaData.__dtor();
-					}
-					pMetaData = null;
-				}
+				// The entry must still be held here, or its error is lost.
 				this.m_copy_err(pMetaData);
 			}
 			else
 			{
-				// The list is expected to keep its own reference, so the local one is dropped
-				// after Insert.
 				pMetaData = new gtKeyValue(strName, pBuffer, iBufferSize);
-				this.m_listMetaData.Insert(pMetaData);
-				if ((pMetaData != null) && (!Environment.HasShutdownStarted))
+				if (this.m_copy_err(pMetaData) == 0)
 				{
-					if (pMetaData.ReleaseObject() == 0)
-					{
-						pMetaData.__dtor();
-					}
-					pMetaData = null;
+					this.m_listMetaData.Insert(pMetaData);
+					this.m_copy_err(this.m_listMetaData);
 				}
-				this.m_copy_err(this.m_listMetaData);
 			}
+			// The list is expected to keep its own reference, so the local one is dropped here for
+			// both cases, after the errors have been copied.
 			if ((pMetaData != null) && (!Environment.HasShutdownStarted) && (pMetaData.ReleaseObject() == 0))
 			{
 				pMetaData.__dtor();
